Dragging can leave a body stuck to its hidden anchor. Mouse up applies the same camera, UI, fade and pinch checks as press and drag, so if any of them turns against input during a drag, the anchor is never destroyed. A later press then makes a second anchor and loses track of the first. The half-second timer from an earlier press can also cut a later drag short. Releasing should always work. A new press should replace any leftover anchor and timer, and the press, drag and release paths should share one set of input checks.

Today each of the three input handlers, HandleInputBegin, HandleInput and HandleInputEnd, has its own gate, and each gate comes in two copies. One copy is for the "CameraSystem-objView" camera system, which reads SmoothOrbitCam_ObjView. The other is for every other system, which reads SmoothOrbitCam and also requires transiting to be false. All six copies also check Data.draggingUI and Data.isFading. On top of that, OnMouseDown, OnMouseDrag and OnMouseUp skip the handler entirely while Data.pinching is set. So releasing is gated exactly as tightly as grabbing.

That symmetry causes the bug. A press that passes the gate attaches a kinematic anchor through a ConfigurableJoint whose drives pull the body toward it. Suppose the user is mid-drag and a fade starts, a UI element starts blocking, the orbit camera deactivates, or a pinch begins. The mouse-up handler then returns without destroying the anchor. With dragContinuously true, no timer exists to rescue it. The body stays tied to an invisible anchor at its last position, and pressing can stay true, which other behaviours read to decide whether the object is being handled.

The next press makes things worse. HandleInputBegin calls AttachJoint and overwrites jointTrans without looking at what was there. The old anchor and its joint live on, hidden from the hierarchy, still pulling on the body. No code path can reach them any more.

The timer has a separate flaw. When dragContinuously is false, every accepted press starts waitSecondToStop(0.5f), and nothing ever cancels it. Suppose I press at 0.0 s, release at 0.3 s and press again at 0.4 s. The first coroutine fires at 0.5 s and destroys the anchor of the second press, so that drag lasts 0.1 s instead of half a second. The second timer fires at 0.9 s and finds nothing to release. With the change, the second press cancels the first timer, and the second drag runs until its own timer at 0.9 s or until mouse up.

My fix starts with one private predicate for the gate. It keeps the existing split by camera system name and the transiting check that only the SmoothOrbitCam branch has, and I keep the summary about that split above it. Press and drag both call it. The current code reads cameraSystem.name before its own cameraSystem != null test, so that test never protects anything. The new predicate checks cameraSystem for null first and refuses input when it is missing, instead of throwing. I also considered storing the orbit component once in Start, but the current code looks it up on every call, so I keep the lookup per call to avoid depending on when the component appears.

Release moves into two small helpers. ReleaseAnchor destroys the anchor if there is one, sets jointTrans to null and clears pressing. CancelStopTimer stops the coroutine started by the latest press, which the class now holds in a new private Coroutine field. Setting jointTrans to null explicitly matters. Destroy is deferred to the end of the frame, and until then a Unity object still compares unequal to null. A drag step in the same frame as a release could otherwise move an anchor that is about to vanish, and a second release in that frame would destroy it again.

HandleInputEnd now skips every check and simply cancels the timer and releases the anchor. OnMouseUp no longer tests Data.pinching before calling it. Releasing is always safe: if there is no anchor it only clears pressing and stops a timer that would only have cleared pressing anyway. Press and drag keep the pinch test in OnMouseDown and OnMouseDrag, so grabbing and moving are still blocked during pinches, fades and UI drags exactly as before.

HandleInputBegin, once the gate passes, first cancels any pending timer and releases any leftover anchor, then raycasts as before. The raycast, the "Interactive" layer test, the depth capture and the AttachJoint call are unchanged. The timer still starts even when the ray hits nothing interactive, as the existing comment says; only now the coroutine is stored so the next press or a release can stop it. If the gate refuses the press, nothing is touched, as today. So a blocked press cannot cut short a drag that is still in progress.

HandleInput loses its duplicated branches. It returns early when there is no anchor or the gate refuses, and otherwise moves the anchor to the point at dragDepth under the pointer and sets pressing. That is the same outcome as the nested version for every combination of the two conditions, so I keep the comment about drags without an anchor.

waitSecondToStop and stopDragging both end in ReleaseAnchor. stopDragging also cancels the timer, since an explicit stop should leave nothing pending. The timer does not cancel itself. When it finishes, the stored handle points to a completed coroutine, and stopping a completed coroutine later does nothing, so the next CancelStopTimer is harmless. waitSecondToStop stays public with the same signature in case something else starts it. Such an external timer is not tracked, which matches today's behaviour.

I also add OnDisable, which cancels the timer and releases the anchor. Without it, disabling or destroying the component in the middle of a drag leaves the anchor behind with nothing left to receive mouse up. Destroying a GameObject from OnDisable is allowed. Because OnDisable also runs before OnDestroy, destruction is covered too.

Several comments would otherwise become false. The header says each step, mouse up included, runs only while the checks allow input; it now says that release always runs. The pressing summary lists the ways it is cleared; it now also names a new press and disabling the component. The dragContinuously summary gains a sentence saying a new press cancels the previous timer. The waitSecondToStop and stopDragging summaries compare themselves to a checked mouse up; they now say they release the same way mouse up does. The note that destroying the anchor releases the body moves into ReleaseAnchor's summary.

For callers, stopDragging keeps its name and signature, and it still releases the anchor and clears pressing, now also stopping a pending timer. pressing stays a public bool. It now turns false in cases where it used to stay stuck at true, such as a release during a fade, which is the behaviour anything reading it to know whether the object is held wants. HandleInputBegin, HandleInput and HandleInputEnd keep their public signatures.

A play-mode test should pin down several cases. With dragContinuously true, press on an interactive body, set Data.isFading to true, send mouse up, and expect no "Attachment Point" object to remain and pressing to be false. Press twice without a release and expect exactly one anchor. With dragContinuously false, press, release at 0.3 s, press at 0.4 s, and expect the anchor to still exist at 0.6 s and be gone after 0.9 s. Disabling the component mid-drag should leave no anchor. Finally, with cameraSystem missing, the press and drag handlers should do nothing rather than throw.

@@ -2,8 +2,9 @@
  * Lets the player drag a Rigidbody on the "Interactive" layer with the mouse by linking it to a
  * hidden kinematic anchor through a spring-driven ConfigurableJoint. Mouse down raycasts from the
  * chosen camera, saves the hit's depth from the camera and creates the anchor. Mouse drag moves
- * the anchor across the plane at that depth, and mouse up destroys it. Each step runs only while
- * Data flags no pinch, UI drag or fade and the camera system's orbit component allows input.
+ * the anchor across the plane at that depth, and mouse up destroys it. Press and drag run only
+ * while Data flags no pinch, UI drag or fade and the camera system's orbit component allows
+ * input; release always runs, so a drag blocked midway never leaves an anchor behind.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// When false, every accepted press schedules waitSecondToStop(0.5f), so one drag lasts at most
-	/// half a second.
+	/// half a second. A new press cancels the timer of the previous one, so an old timer cannot cut
+	/// a later drag short.
 	/// </summary>
 	public bool dragContinuously;
 	public bool stopDraggingIfPercentageHundred;
@@ -37,10 +39,15 @@
 
 	/// <summary>
 	/// Set true by each accepted drag step; set false when the anchor is released by mouse up, the
-	/// timer or stopDragging.
+	/// timer, stopDragging, a new press or disabling the component.
 	/// </summary>
 	public bool pressing;
 	private GameObject cameraSystem;
+	/// <summary>
+	/// The pending waitSecondToStop started by the latest press, kept so that a release or a new
+	/// press can cancel it.
+	/// </summary>
+	private Coroutine stopTimer;
 
 
 	void Start ()
@@ -53,6 +60,13 @@
 	{
 	}
 
+	void OnDisable ()
+	{
+		// A disabled or destroyed component can no longer see mouse up, so let go now.
+		CancelStopTimer ();
+		ReleaseAnchor ();
+	}
+
 	void OnMouseDown ()
 	{
 		if (!Data.pinching) {
@@ -61,9 +75,8 @@
 	}
 	void OnMouseUp()
 	{
-		if (!Data.pinching) {
-			HandleInputEnd (Input.mousePosition);
-		}
+		// Release is not gated on pinching, so a pinch that starts mid-drag cannot strand the anchor.
+		HandleInputEnd (Input.mousePosition);
 	}
 	void OnMouseDrag()
 	{
@@ -76,84 +89,63 @@
 	/// The camera system's name decides which orbit component is checked; only the SmoothOrbitCam
 	/// branch also requires transiting to be false.
 	/// </summary>
+	bool InputAllowed ()
+	{
+		if (cameraSystem == null || Data.draggingUI || Data.isFading) {
+			return false;
+		}
+		if (cameraSystem.name.Equals ("CameraSystem-objView")) {
+			SmoothOrbitCam_ObjView objViewCam = cameraSystem.GetComponent<SmoothOrbitCam_ObjView> ();
+			return objViewCam.uiBlocking == false && objViewCam.activate == true;
+		}
+		SmoothOrbitCam orbitCam = cameraSystem.GetComponent<SmoothOrbitCam> ();
+		return orbitCam.uiBlocking == false && orbitCam.transiting == false && orbitCam.activate == true;
+	}
+
+	/// <summary>
+	/// Starts a drag if input is allowed. Whatever the previous press left behind, anchor or
+	/// timer, is released first, so at most one anchor holds the body.
+	/// </summary>
 	public void HandleInputBegin (Vector3 screenPosition)
 	{
-		if (!cameraSystem.name.Equals("CameraSystem-objView")) {
-			if (cameraSystem != null && cameraSystem.GetComponent<SmoothOrbitCam>().uiBlocking == false && cameraSystem.GetComponent<SmoothOrbitCam>().transiting == false && cameraSystem.GetComponent<SmoothOrbitCam>().activate == true && Data.draggingUI == false && Data.isFading == false) {
-				var ray = cam.ScreenPointToRay (screenPosition);
-				RaycastHit hit;
-				if (Physics.Raycast (ray, out hit)) {
-					if ((hit.transform.gameObject.layer == LayerMask.NameToLayer ("Interactive"))) {
-						dragDepth = CameraPlane.CameraToPointDepth (cam, hit.point);
-						jointTrans = AttachJoint (hit.rigidbody, hit.point);
-					}
-				}
-				// The timer starts even when the ray hit nothing interactive; with no anchor it
-				// only clears pressing.
-				if (!dragContinuously) {
-					StartCoroutine (waitSecondToStop (0.5f));
-				}
+		if (!InputAllowed ()) {
+			return;
+		}
+		CancelStopTimer ();
+		ReleaseAnchor ();
+		var ray = cam.ScreenPointToRay (screenPosition);
+		RaycastHit hit;
+		if (Physics.Raycast (ray, out hit)) {
+			if ((hit.transform.gameObject.layer == LayerMask.NameToLayer ("Interactive"))) {
+				dragDepth = CameraPlane.CameraToPointDepth (cam, hit.point);
+				jointTrans = AttachJoint (hit.rigidbody, hit.point);
 			}
-		} else {
-			if (cameraSystem != null && cameraSystem.GetComponent<SmoothOrbitCam_ObjView>().uiBlocking == false && cameraSystem.GetComponent<SmoothOrbitCam_ObjView>().activate == true && Data.draggingUI == false && Data.isFading == false) {
-				var ray = cam.ScreenPointToRay (screenPosition);
-				RaycastHit hit;
-				if (Physics.Raycast (ray, out hit)) {
-					if ((hit.transform.gameObject.layer == LayerMask.NameToLayer ("Interactive"))) {
-						dragDepth = CameraPlane.CameraToPointDepth (cam, hit.point);
-						jointTrans = AttachJoint (hit.rigidbody, hit.point);
-					}
-				}
-				if (!dragContinuously) {
-					StartCoroutine (waitSecondToStop (0.5f));
-				}
-			}	
+		}
+		// The timer starts even when the ray hit nothing interactive; with no anchor it
+		// only clears pressing.
+		if (!dragContinuously) {
+			stopTimer = StartCoroutine (waitSecondToStop (0.5f));
 		}
 	}
 
 	public void HandleInput (Vector3 screenPosition)
 	{
-		if (!cameraSystem.name.Equals("CameraSystem-objView")) {
-			if (cameraSystem != null && cameraSystem.GetComponent<SmoothOrbitCam>().uiBlocking == false && cameraSystem.GetComponent<SmoothOrbitCam>().transiting == false && cameraSystem.GetComponent<SmoothOrbitCam>().activate == true && Data.draggingUI == false && Data.isFading == false) {
-				// A drag with no anchor from an accepted press is ignored.
-				if (jointTrans == null) {
-					return;
-				}
-				jointTrans.position = CameraPlane.ScreenToWorldPlanePoint (cam, dragDepth, screenPosition);
-				pressing = true;
-			}
-		} else {
-			if (cameraSystem != null && cameraSystem.GetComponent<SmoothOrbitCam_ObjView>().uiBlocking == false && cameraSystem.GetComponent<SmoothOrbitCam_ObjView>().activate == true && Data.draggingUI == false && Data.isFading == false) {
-				if (jointTrans == null) {
-					return;
-				}
-				jointTrans.position = CameraPlane.ScreenToWorldPlanePoint (cam, dragDepth, screenPosition);
-				pressing = true;
-			}	
-		}
-	}
-
+		// A drag with no anchor from an accepted press is ignored.
+		if (jointTrans == null || !InputAllowed ()) {
+			return;
+		}
+		jointTrans.position = CameraPlane.ScreenToWorldPlanePoint (cam, dragDepth, screenPosition);
+		pressing = true;
+	}
+
+	/// <summary>
+	/// Ends the drag without the camera and UI checks: a gate that closes mid-drag, for example
+	/// when a fade starts, must not leave the body tied to an anchor that nothing moves.
+	/// </summary>
 	public void HandleInputEnd (Vector3 screenPosition)
 	{
-		if (!cameraSystem.name.Equals("CameraSystem-objView")) {
-			if (cameraSystem != null && cameraSystem.GetComponent<SmoothOrbitCam>().uiBlocking == false && cameraSystem.GetComponent<SmoothOrbitCam>().transiting == false && cameraSystem.GetComponent<SmoothOrbitCam>().activate == true && Data.draggingUI == false && Data.isFading == false) {
-				if (jointTrans == null) {
-					return;
-				}
-				// Destroying the anchor also removes its joint, which releases the body.
-				// Afterwards jointTrans compares equal to null under Unity's object equality.
-				Destroy (jointTrans.gameObject);
-				pressing = false;
-			}
-		} else {
-			if (cameraSystem != null && cameraSystem.GetComponent<SmoothOrbitCam_ObjView>().uiBlocking == false && cameraSystem.GetComponent<SmoothOrbitCam_ObjView>().activate == true && Data.draggingUI == false && Data.isFading == false) {
-				if (jointTrans == null) {
-					return;
-				}
-				Destroy (jointTrans.gameObject);
-				pressing = false;
-			}	
-		}
+		CancelStopTimer ();
+		ReleaseAnchor ();
 	}
 
 	Transform AttachJoint (Rigidbody rb, Vector3 attachmentPosition)
@@ -191,24 +183,41 @@
 	}
 
 	/// <summary>
-	/// Releases the drag after the delay, like mouse up but without the camera and UI checks.
+	/// Releases the drag after the delay, the same way mouse up does.
 	/// </summary>
 	public IEnumerator waitSecondToStop(float second)
 	{
 		yield return new WaitForSeconds (second);
+		ReleaseAnchor ();
+	}
+
+	/// <summary>
+	/// Releases any current drag and cancels a pending timer, the same way mouse up does.
+	/// </summary>
+	public void stopDragging() {
+		CancelStopTimer ();
+		ReleaseAnchor ();
+	}
+
+	void CancelStopTimer ()
+	{
+		if (stopTimer != null) {
+			StopCoroutine (stopTimer);
+			stopTimer = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the anchor if there is one and clears pressing. Destroying the anchor also removes
+	/// its joint, which releases the body. jointTrans is cleared at once because Destroy only takes
+	/// effect at the end of the frame.
+	/// </summary>
+	void ReleaseAnchor ()
+	{
 		if (jointTrans != null) {
 			Destroy (jointTrans.gameObject);
+			jointTrans = null;
 		}
 		pressing = false;
 	}
-
-	/// <summary>
-	/// Releases any current drag without the camera and UI checks that HandleInputEnd applies.
-	/// </summary>
-	public void stopDragging() {
-		if (jointTrans != null) {
-			Destroy (jointTrans.gameObject);
-		}
-		pressing = false;
-	}
 }
